Converting detector names always folds "DF-I" and "DF-O" into "DF-S". A caller who passes both gets a single detector back and can no longer tell which of the two was asked for, or that there were two.

Please let callers opt in to keeping "DF-I" and "DF-O" as separate detectors under their own names, both typed as Integrating, just as "DF-S" is. This should work for a single name, an array and a sequence. Repeated names should still collapse. Calls that don't opt in must give exactly what they give today.

The converter normalises names before it types them. "DF-I" and "DF-O" both become "DF-S", repeats collapse, and only then does each remaining name reach the lookup. That suits a caller who only cares about the combined signal, but it loses information for anyone who needs to know which of the two was selected. The array overload calls MapDfiAndDfoToDfs unconditionally, and the other two overloads funnel into it, so no entry point avoids the folding.

A concrete input shows the loss. Passing ["DF-I", "DF-O", "BF"] today gives two detectors, named "DF-S" and "BF". Passing ["DF-I", "BF"] gives the same two names, so the two requests cannot be told apart from the result. Even the single-name overload has this problem: Convert("DF-I") returns a detector named "DF-S". A caller could compare against its own input afterwards, but it would then be repeating the naming rule that this class is meant to own.

The folding has to stay the default. The OMP interface tests call the array form with "DF-I", "DF-O", "BF", "HAADF" and "SE", and other callers probably rely on the merged "DF-S" as well. So I want an explicit choice on the call, a boolean named keepDfiAndDfo, with the existing signatures passing false. The name follows the vocabulary of the mapping method, which makes it clear which step the flag switches off.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would break any place that passes Convert as a method group taking one argument. With overloads, the one-argument methods keep their exact shape and become one-line forwards. The new second parameter is a bool on all three, so the first argument still decides between string, string[] and IEnumerable<string> as it does now. In the sequence form, the forwarded argument is still typed IEnumerable<string>, so it resolves to the two-argument sequence overload and does not loop back.

The decision itself belongs in the array overload, because everything already passes through there. When the flag is false, it calls MapDfiAndDfoToDfs as before. When it is true, it applies only Distinct to the names. I keep the de-duplication in both modes because the flag is about the two DF names, not about repeats: ["DF-I", "DF-O", "DF-I"] should give "DF-I" and "DF-O" once each, in order of first appearance. Dropping Distinct as well would mix a second behaviour into the same switch. The caller's array is still left alone, since Distinct followed by ToArray produces a fresh one.

Skipping the mapping is not enough by itself. The lookup is exact, and the group that returns Integrating holds "DF2", "DF4" and "DF-S", so a kept "DF-I" would miss that group. The two names need to join it. Integrating is the right type because it is the one they already end up with today by way of "DF-S"; keeping the name should not change the kind of detector. These extra cases do not affect the default path, since by then both names have been turned into "DF-S".

With the new lines, ["DF-I", "DF-O", "BF"] and the flag set gives three detectors: "DF-I" and "DF-O", both Integrating, and "BF" as BrightField. Without the flag it still gives "DF-S" and "BF". Convert("DF-O", true) returns a detector named "DF-O", and taking the first element stays safe there, because Distinct cannot empty a one-element array. A mixed input such as ["DF-I", "DF-S"] yields one detector by default and two when the names are kept, which is correct because the caller named two different things.

One difference between the modes deserves care. The keeping branch never looks inside the strings, so a null element is not stopped at that step and travels on to the lookup. I am not adding a check for it, since that is a separate question about what input is acceptable, and whether any caller passes null still has to be checked. The comment at the top of the file also needs to change, because it presents the normalisation as something that always happens.

Tests should pin both sides. For the default, the five names the OMP tests already use should still collapse to four detectors. For the opt-in, the same five should come back as five, in order, with "DF-I" and "DF-O" both Integrating. I would add a repeated "DF-I" to prove that duplicates still collapse, and one call each through the single-name and sequence forms, so that a forward that dropped the flag would be caught.

@@ -1,9 +1,10 @@
 /*
- * Turns detector name strings into ScanningDetector objects with a detector type. Names are first
- * normalised, so "DF-I" and "DF-O" both become "DF-S" and repeats collapse, and each remaining
- * name is then typed by an exact, case-sensitive lookup. The single-name and IEnumerable overloads
- * both funnel into the array overload. Because of the de-duplication, the result can be shorter
- * than the input.
+ * Turns detector name strings into ScanningDetector objects with a detector type. By default names
+ * are first normalised, so "DF-I" and "DF-O" both become "DF-S" and repeats collapse, and each
+ * remaining name is then typed by an exact, case-sensitive lookup. Callers that need "DF-I" and
+ * "DF-O" apart can set keepDfiAndDfo, which leaves the names as given but still collapses repeats.
+ * The single-name and IEnumerable overloads both funnel into the array overload. Because of the
+ * de-duplication, the result can be shorter than the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,35 @@
     {
         public static ScanningDetector Convert(string detector)
         {
+            return Convert(detector, false);
+        }
+
+        /// <summary>
+        /// With keepDfiAndDfo set, "DF-I" and "DF-O" keep their own name instead of becoming "DF-S".
+        /// </summary>
+        public static ScanningDetector Convert(string detector, bool keepDfiAndDfo)
+        {
             // A single name always yields exactly one detector, because Distinct cannot remove the
             // only element.
-            return Convert(new[]{detector}).First();
+            return Convert(new[]{detector}, keepDfiAndDfo).First();
         }
 
         public static ScanningDetector[] Convert(string[] detectors)
         {
+            return Convert(detectors, false);
+        }
+
+        /// <summary>
+        /// With keepDfiAndDfo set, names are used as given and only repeats collapse, for example
+        /// ["DF-I", "DF-O", "DF-I"] gives ["DF-I", "DF-O"]. Otherwise both are merged into "DF-S".
+        /// </summary>
+        public static ScanningDetector[] Convert(string[] detectors, bool keepDfiAndDfo)
+        {
             // Reassigning the parameter leaves the caller's array untouched. Select builds a new
             // array from it.
-            detectors = MapDfiAndDfoToDfs(detectors);
+            detectors = keepDfiAndDfo
+                ? detectors.Distinct().ToArray()
+                : MapDfiAndDfoToDfs(detectors);
 
             return detectors.Select(CreateScanningDetectorInstance)
                 .ToArray();
@@ -32,8 +52,16 @@
 
         public static ScanningDetector[] Convert(IEnumerable<string> detectors)
         {
+            return Convert(detectors, false);
+        }
+
+        /// <summary>
+        /// Treats keepDfiAndDfo in the same way as the array overload.
+        /// </summary>
+        public static ScanningDetector[] Convert(IEnumerable<string> detectors, bool keepDfiAndDfo)
+        {
             string[] detectorArray = detectors.ToArray();
-            return Convert(detectorArray);
+            return Convert(detectorArray, keepDfiAndDfo);
         }
 
         /// <summary>
@@ -71,6 +99,9 @@
                 case "BF-S": return ScanningDetectorType.BrightField;
                 case "DF2":
                 case "DF4":
+                // "DF-I" and "DF-O" only get this far when the caller asked to keep them.
+                case "DF-I":
+                case "DF-O":
                 case "DF-S": return ScanningDetectorType.Integrating;
             }
 
